When a PDF export goes wrong, there is almost nothing to diagnose it with. A version string that matches neither supported format produces no file and no message at all. A failure in either export method reaches the caller with its stack trace cut back to the export method, with no hint of which step was running, and an error while closing the output can hide the error that came first.

Please have both exports write their start, completion, skipped versions and failures, including failures on closing, to the standard trace output, and keep the full stack trace. The PDFs, progress reports and exception types must stay as they are.

Both export methods pick a branch by comparing `version` with `PBVERSION_416` and then `PBVERSION_4`, and there is no final `else`. A string that equals neither constant falls out of the bottom of the method. The caller gets a normal return, no file, and no sign that anything was skipped. That is the quietest failure here, and the cheapest one to make visible.

The second weakness is in the four catch blocks. Each one catches `Exception ex` and does nothing except `throw ex;`. In C# that statement restarts the stack trace at the line that throws, so the frames below the export method, meaning the writer or insert call that actually broke, are lost. The catch adds no information and destroys some. A bare `throw;` passes on the same exception object with those deeper frames intact.

The third is in the finally blocks. They call `pdfWriter.ClosePdf()` and then close `fs` if it was assigned. If `ClosePdf` throws while another exception is already on its way out, the new one replaces it and the caller never learns about the first. Closing a document that has no pages yet is probably such a case, though that depends on how `ClosePdf` treats it and still has to be checked. Writing the first error out in the catch block, before the finally block runs, keeps it on record whatever closing does.

An exception alone also does not say where in the sequence the export was. The code already has that knowledge: every step calls `UpDateProgress` with a value, a name and a message just before the work it announces. Remembering the last such call is enough to name the step that failed, and none of the many places that report progress has to change. I store the values before calling `_owner.UpDataProgressP`, so a failure inside the progress report itself is attributed to the right step as well.

Take the last attachment in the version-4 branch. If `gc.RgfDjhzb` is null, the check against `""` lets it through, progress reports 100 with "插入人工、机械单价计算表", and `InsertPDF` receives null. If that call throws, today the caller sees an exception whose trace begins at the `throw ex;` line. With the new lines the trace output first gets an error entry with the export name, the elapsed milliseconds, the last step as `100% [插入人工、机械单价计算表] []` and the whole exception, and the caller then receives the same exception with its inner frames.

For the silent case, suppose the caller passes the value of `PBVERSION_4` with a trailing space. Today the method returns and leaves no trace. With the new lines there is a start entry that shows the version in quotes, so the stray space can be seen, followed by a warning that nothing was written, which lists the received value beside both accepted ones. The method still returns normally. Throwing there would be more forceful, but callers may rely on the quiet return, and the request is for diagnostics and not for a new failure.

I use `Trace` from `System.Diagnostics` because it belongs to the standard library and the host can choose where the output goes. Showing the information through the owner would put technical text in front of whoever is watching the progress bar, and that display has to stay as it is. `Trace` calls only take effect when the TRACE symbol is defined, which is the usual project default in both configurations, but it is worth confirming for this project.

I considered tracing every progress step and decided against it. The version-4 work reports many steps, and most of them matter only when one fails. One entry at the start, one at the end and a detailed one on failure keep the output short enough to read, and the failure entry already carries the step that counts.

The completion entry sits after the finally block and not at the end of the try block. The document is not really finished until it has been closed, so a message written inside the try could claim success for a file whose closing then fails. Placed after the finally block, it is reached only when both the content and the closing went through.

Closing is the same pair of statements in all four branches, so I move it into one helper that traces and rethrows. The behaviour stays put: `ClosePdf` runs first, `fs` is closed only if it was assigned, and if `ClosePdf` throws, the stream close is still skipped and the exception still reaches the caller. Whether the stream ought to be closed even then is a fair question, but it concerns resource handling and does not belong with this work. When writing and closing both fail, two error entries appear in the order in which the failures happened.

Remembering the step means the class now carries state for the export in progress, so the class comment that calls it stateless apart from the owner and a flag has to change. Every export resets these values at its start; otherwise a failure while creating the document would be blamed on the last step of the previous run. A value of -1 stands for no step reported yet, and the failure text says so in words. One instance still serves exports one after another. Two exports at once on one instance would mix up their diagnostics, though not what they write, because these fields feed only the trace output.

The start entry reads `gc.strPath`, and here a small trap opens. With an unknown version the method does not touch `gc` today, so even a null cache passes quietly. The start entry therefore tolerates a null `gc` and prints an empty output path. Null file paths are harmless too, since formatting turns a null argument into empty text, and because the paths are passed as arguments and not as part of the format string, braces in a file name cause no trouble.

What a caller can notice is limited. Exceptions keep their type, message and identity, and only their stack traces become longer. The content steps and their order are untouched, and so are the arguments passed on to the owner. The new entries do contain file paths, so anyone who sends trace output to a shared place should bear that in mind. The entries are in Chinese, like the progress texts and the other messages here.

A test should attach a trace listener and pin down four things: an unknown version yields one warning and no output file; a failing step yields an error entry naming that step, while the very same exception object reaches the caller; a failure before any progress report, following an earlier export on the same instance, does not mention the earlier step; and the completion entry is missing whenever writing or closing fails. It is also worth checking that an unknown version combined with a null `gc` still returns without an exception.

@@ -13,16 +13,31 @@
 using iTextSharp.text.pdf;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 using ElvaLio;
 namespace PdfExport
 {
     /// <summary>
-    /// Stateless apart from the owner and a flag: every export call gets its writer and cache as
-    /// arguments, so one instance can serve several exports as long as callers pass a fresh or
-    /// reset PDFGenerate each time.
+    /// Holds the owner, a flag and the diagnostics of the export in progress. Every export call
+    /// gets its writer and cache as arguments and resets the diagnostics first, so one instance
+    /// can serve several exports one after another as long as callers pass a fresh or reset
+    /// PDFGenerate each time.
     /// </summary>
     internal class PdfBatchExporter
     {
+        /// <summary>
+        /// Name and running time of the export in progress. Like the _last fields below, they
+        /// feed the trace output only and never decide what gets written.
+        /// </summary>
+        private string _exportName = string.Empty;
+        private Stopwatch _exportTime = new Stopwatch();
+        /// <summary>
+        /// The arguments of the latest UpDateProgress call; _lastValue is -1 until the current
+        /// export has reported its first step.
+        /// </summary>
+        private int _lastValue = -1;
+        private string _lastItem = string.Empty;
+        private string _lastMessage = string.Empty;
         /// <summary>
         /// Set by the constructor and used only by UpDateProgress, which dereferences it without a
         /// null check, so a null owner fails at the first progress report.
@@ -64,8 +79,10 @@
         public void ExportDocument(string version, string fileZB, string fileName, string fileHT, string fileGG, PDFGenerate pdfWriter,GlobalCache gc)
         {
             
+                BeginExport("ExportDocument", version, fileZB, fileHT, fileGG, gc);
                 // String == compares by value, so the caller's version must equal the constant
-                // exactly; any other value skips both branches and leaves gc.strPath untouched.
+                // exactly; any other value skips both branches, leaves gc.strPath untouched and
+                // is only reported to the trace output by the final else.
                 if (version == TELLANOCreate.PBVERSION_416)
                 {
                     // Declared outside the try so the finally block can close it; it stays null if
@@ -158,15 +175,16 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // Traced before the finally block runs, because an exception thrown
+                        // while closing would replace this one.
+                        TraceFailure("写入", ex);
+                        throw;
                     }
                     finally
                     {
-                        // Closed in this order so the document is finished while its stream is
-                        // still open; fs is closed only if creation assigned it.
-                        pdfWriter.ClosePdf();
-                        if (fs != null) fs.Close();
-                    }
+                        CloseOutput(pdfWriter, fs);
+                    }
+                    TraceFinished();
                 }
                 else if (version == TELLANOCreate.PBVERSION_4)
                 {
@@ -289,13 +307,18 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        TraceFailure("写入", ex);
+                        throw;
                     }
                     finally
                     {
-                        pdfWriter.ClosePdf();
-                        if (fs != null) fs.Close();
-                    }
+                        CloseOutput(pdfWriter, fs);
+                    }
+                    TraceFinished();
+                }
+                else
+                {
+                    TraceUnknownVersion(version);
                 }
             
         }
@@ -310,6 +333,7 @@
         /// <param name="fileGG">规格文件路径</param>
         public void ExportDocumentWithWatermark(string version, string fileZB, string fileName, string fileHT, string fileGG, PDFGenerate pdfWriter, GlobalCache gc)
         {
+            BeginExport("ExportDocumentWithWatermark", version, fileZB, fileHT, fileGG, gc);
             // Same structure as ExportDocument, but with a watermark and the _New variants of the
             // writers.
             if (version == TELLANOCreate.PBVERSION_416)
@@ -398,15 +422,16 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("写入", ex);
+                    throw;
                 }
                 finally
                 {
                     // Same close order as the other branches: finish the document first, then
                     // release the stream if it was assigned.
-                    pdfWriter.ClosePdf();
-                    if (fs != null) fs.Close();
-                }
+                    CloseOutput(pdfWriter, fs);
+                }
+                TraceFinished();
             }
             else if (version == TELLANOCreate.PBVERSION_4)
             {
@@ -500,15 +525,20 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("写入", ex);
+                    throw;
                 }
                 finally
                 {
                     // The finally block closes the document and then the stream, on success or
                     // after any exception above.
-                    pdfWriter.ClosePdf();
-                    if (fs != null) fs.Close();
-                }
+                    CloseOutput(pdfWriter, fs);
+                }
+                TraceFinished();
+            }
+            else
+            {
+                TraceUnknownVersion(version);
             }
         }
 
@@ -518,7 +548,69 @@
         /// <param name="value"></param>
         private void UpDateProgress(int value,string activdwgc,string message)
         {
+            // Remembered before the owner is called, so a failure names the step just announced.
+            _lastValue = value;
+            _lastItem = activdwgc;
+            _lastMessage = message;
             _owner.UpDataProgressP(value,activdwgc,message);
+        }
+
+        /// <summary>
+        /// Resets the diagnostics, so a failure never names a step of an earlier export, and
+        /// traces the inputs. A null gc is tolerated because an unknown version does not use it.
+        /// </summary>
+        private void BeginExport(string exportName, string version, string fileZB, string fileHT, string fileGG, GlobalCache gc)
+        {
+            _exportName = exportName;
+            _exportTime = Stopwatch.StartNew();
+            _lastValue = -1;
+            _lastItem = string.Empty;
+            _lastMessage = string.Empty;
+            Trace.TraceInformation("{0} 开始：版本='{1}'，输出='{2}'，招标书='{3}'，合同='{4}'，规格='{5}'",
+                _exportName, version, gc == null ? string.Empty : gc.strPath, fileZB, fileHT, fileGG);
+        }
+
+        /// <summary>
+        /// Called after the output is closed, so it is reached only by a complete export.
+        /// </summary>
+        private void TraceFinished()
+        {
+            Trace.TraceInformation("{0} 完成：{1} 毫秒", _exportName, _exportTime.ElapsedMilliseconds);
+        }
+
+        private void TraceUnknownVersion(string version)
+        {
+            Trace.TraceWarning("{0} 未写入任何内容：版本'{1}'既不是'{2}'也不是'{3}'",
+                _exportName, version, TELLANOCreate.PBVERSION_416, TELLANOCreate.PBVERSION_4);
+        }
+
+        private void TraceFailure(string stage, Exception ex)
+        {
+            string step = "尚未报告任何步骤";
+            if (_lastValue >= 0)
+            {
+                step = string.Format("{0}% [{1}] [{2}]", _lastValue, _lastItem, _lastMessage);
+            }
+            Trace.TraceError("{0} {1}失败：{2} 毫秒，最后步骤：{3}，异常：{4}",
+                _exportName, stage, _exportTime.ElapsedMilliseconds, step, ex);
+        }
+
+        /// <summary>
+        /// Closed in this order so the document is finished while its stream is still open; fs is
+        /// closed only if creation assigned it. A failure is traced and passed on.
+        /// </summary>
+        private void CloseOutput(PDFGenerate pdfWriter, FileStream fs)
+        {
+            try
+            {
+                pdfWriter.ClosePdf();
+                if (fs != null) fs.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("关闭", ex);
+                throw;
+            }
         }
 
 
